The returnable-packaging table on the printed document always has exactly one blank data line under its headings, so there is room to write down only one type of crate or packaging by hand. Callers should be able to ask for several empty lines, each framed on its own, while the printout stays exactly as it is today when they ask for nothing.

Today GetImballi builds three Auto-height heading rows (title, group headings, sub-headings) and then a single Star-height data row at index j = 3. That row holds four cells containing only a space: column 0 with no border, and three cells spanning columns 1–2, 3–4 and 5–6, each with a left edge so the vertical dividers run down from the headings. The result is one empty framed line, sized to fill whatever height the grid is given. The doc parameter is not read and list4 is fetched but never used, so nothing in the table depends on data. The table is effectively a form to fill in by hand, and one line is too few when more than one kind of packaging travels with a document.

I want an optional trailing int parameter with default 1. The existing caller calls GetImballi(doc, colorebold, sfondo), so a default value keeps it compiling and getting the same grid. I leave the existing first data row alone and, after it, add further rows in a loop that runs from 1 up to the requested count. Rewriting the first row inside the loop would mean reindenting thirty repetitive lines for no gain. The extra rows reuse the same column starts (0, 1, 3, 5) and spans (1 for column 0, 2 for the others), so their dividers line up with the headings. Each extra cell also gets a top edge in colorebold, which draws the separator between lines. Column 0 keeps a zero left edge because the grid's own border already frames it.

The edge cases fall out of the loop bound. A count of 1 makes the loop run zero times. So do 0 and negative counts, which still give the single row the table always had, with no separate clamp. Each extra row is added with RowDefinitions.Add before its cells are placed, and j is incremented first, so Grid.SetRow always targets a row that exists. All data rows are Star height with weight 1, so they share the remaining space equally. With a 200-tall grid and 12-tall heading rows, the 164 units left go entirely to the one data row today. With three requested rows each line gets about 54.7. With no fixed height, each row is as tall as its font-size-8 space.

Some comments become inaccurate and need fixing. The Star-height comment says this row takes all the leftover space, which is true only for a single row. The method summary and the file header both describe one data row. I update all three to say the row count is configurable and defaults to one.

A test should check that the default and any count at or below 1 yield four RowDefinitions and the same children as now. A count of 3 should yield six RowDefinitions and eight extra Border children in rows 4 and 5, each with Top = 1, column spans of 1 or 2, and a left edge everywhere except column 0.

@@ -1,6 +1,7 @@
 /*
  * Builds one section of a printed page: a bordered table with a fixed title, two heading rows and
- * one data row whose cells each hold a single space. The caller supplies two brushes: one for
+ * one or more empty data rows (one by default) whose cells each hold a single space. The caller
+ * supplies two brushes: one for
  * every border line and one for the heading background. The method creates a seven-column grid,
  * then adds each row definition before placing cells in that row. The cells in each row reuse the
  * same column pairs, so headings and data line up. Before building the data row it also prepares
@@ -42,9 +43,10 @@
         /// <summary>
         /// Returns a new grid that is not yet in any visual tree. colorebold draws all lines and
         /// sfondo fills only the heading cells, so the data row takes whatever background its
-        /// container has.
+        /// container has. righevuote sets how many empty data rows are drawn for writing by hand;
+        /// any value below 2 gives the single row the table has always had.
         /// </summary>
-        private static Grid GetImballi(DocumentoUscita doc, SolidColorBrush colorebold, SolidColorBrush sfondo)
+        private static Grid GetImballi(DocumentoUscita doc, SolidColorBrush colorebold, SolidColorBrush sfondo, int righevuote = 1)
         {
             Grid grid1 = new Grid();
             grid1.BorderBrush = colorebold;
@@ -171,9 +173,10 @@
             // tr() throws, the error reaches this method wrapped in an AggregateException.
             list4 = Task.Run(() => tr()).Result;
 
-            // Star height lets this row take whatever vertical space is left after the three Auto
-            // rows, when the grid is given a fixed height. For example, a 200-tall grid with
-            // heading rows of 12 each leaves 164 for this row.
+            // Star height lets the data rows share whatever vertical space is left after the three
+            // Auto rows, when the grid is given a fixed height. For example, a 200-tall grid with
+            // heading rows of 12 each leaves 164 for this row alone, or 82 each when two empty
+            // rows are requested.
             RowDefinition rigarow = new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) };
             grid1.RowDefinitions.Add(rigarow);
             // The data cells hold only a space, so this row draws an empty framed line under the
@@ -206,6 +209,23 @@
             Grid.SetColumn(bordercodcl, 5);
             Grid.SetRow(bordercodcl, j);
             Grid.SetColumnSpan(bordercodcl, 2);
+            // Further empty rows, when requested, reuse the same column starts and spans as the
+            // first data row. Each cell also gets a top edge so every line is framed on its own.
+            int[] colonnedati = new int[] { 0, 1, 3, 5 };
+            for (int k = 1; k < righevuote; k++)
+            {
+                j++;
+                grid1.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                foreach (int col in colonnedati)
+                {
+                    TextBlock vuoto = new TextBlock() { FontSize = fontsize, Text = " ", HorizontalTextAlignment = TextAlignment.Center };
+                    Border bordervuoto = new Border() { Child = vuoto, BorderBrush = colorebold, BorderThickness = new Thickness() { Top = 1, Left = col == 0 ? 0 : 1 } };
+                    grid1.Children.Add(bordervuoto);
+                    Grid.SetColumn(bordervuoto, col);
+                    Grid.SetRow(bordervuoto, j);
+                    Grid.SetColumnSpan(bordervuoto, col == 0 ? 1 : 2);
+                }
+            }
             // Only the layout is complete at this point; the caller must add the grid to the page
             // to print it.
             return grid1;
